A reviewer who changes their decision on a supplement check has no clean way to record it. Calling `ins` again adds a second row for the same iouid, checker and rank, so lists show both the old and the new decision. The only alternative is `delIouid`, which also wipes out every other reviewer's record for that application. Reviewers need three things: to save a decision in place, so an existing record for their iouid and rank is replaced instead of duplicated; to read that single record; and to remove only their own record. Existing calls must behave exactly as they do now.

Today the review side of this DAO has four operations. `ins` always runs an INSERT with a fresh `checktime`. `selectList` filters on iouid. The two `selectListChecker` overloads filter on checker, and on checker, rank and a date range. `delIouid` deletes every row for an iouid. Nothing in the class treats the triple of iouid, checker and rank as identifying one reviewer's decision, even though that is plainly what a row means: one checker's verdict at one level for one application.

That gap has two consequences. First, if a checker revises a decision, the caller's only option is `ins` again. That leaves two rows with the same key, and every list method returns both with nothing marking which is current. Second, the only removal on this table is `delIouid`, and its own comment says it removes every row for the iouid. In the program's test flow, `delIouid("cg-1")` reports `rowsnum` 2 because it takes c1's rank-1 review and c2's rank-2 review together. Withdrawing one reviewer's decision costs everyone else's.

I want three additions built around that key. `saveCheck` takes the same arguments as `ins`. It replaces the matching record if there is one and inserts otherwise. `selectCheck` reads the record or records for one key. `delCheck` deletes only the rows for one key. `ins` keeps its current behaviour, because callers already rely on it adding a row per call and on the count landing in `rowscount`.

The key lives in one private constant, `iouid=@iouid AND checker=@checker AND rank=@rank`. The UPDATE in `saveCheck`, the select in `selectCheck` and the DELETE in `delCheck` all concatenate it, so the three methods cannot drift apart on what counts as the same record. This follows the pattern `select_sourceid` already uses: only a fixed fragment is concatenated, and all values stay parameters.

The insert that `saveCheck` falls back to must be exactly what `ins` writes. Otherwise a record created through one path would look different from one created through the other. So I move the INSERT text out of `ins` into a second constant and point both methods at it. The SQL text does not change, so `ins` sends the same statement with the same parameters as before.

For `saveCheck` I could send one batch: an UPDATE followed by `IF @@ROWCOUNT = 0 INSERT`. That hides from the caller whether a row was replaced or created, since `ExecuteNonQuery` would return a single number for both. Instead I run the UPDATE and then, only if it touched nothing, swap the command text to the shared INSERT and run it again on the same command. The parameter names match, so the bound values carry over.

The two counts then go into the fields the file already uses for each kind of write. The number of replaced rows goes into `rowsnum`, as for `delIouid` and `update_contents`. An inserted row goes into `rowscount`, as for `ins`. A caller can tell which path ran without any new field on `transitinfo`. I update the comment in `ins` that lists which methods use which field.

Both statements run inside a transaction opened after `con.Open()` with `IsolationLevel.Serializable`. Without it, two saves for the same key could both find nothing to update and both insert, recreating the duplicate this feature exists to prevent. Under serializable the UPDATE holds its key range until commit, so a concurrent save for that key waits or fails instead of slipping a second row in. A failure surfaces as an exception and takes the usual catch path.

In the catch I roll back if a transaction was started. The rollback sits in its own small try, because a broken connection can make the rollback throw too. In that case the open transaction goes away when the `using` disposes the connection. The counts are kept in locals and copied into `trinfo` only after `Commit`, so a failed save never reports a non-zero `rowsnum` for an update that was rolled back. As elsewhere, the message is logged through `exlog` and a Chinese text goes into `strException`.

Binding needs care. `ins` binds Iouid, Checker, Rank and Checkdecided exactly as given, so a null there makes SQL Server reject the statement, and the caller gets `strException`. `saveCheck` can end in that same insert, so it binds those four the same way. A null key then fails just as it does in `ins`, rather than storing a review under an empty iouid. Checkername and Checknote get the same `?? ""` treatment as in `ins`.

The lookups `selectCheck` and `delCheck` follow the other lookups in the file and bind a null key part as "". Such a call matches only rows whose column is empty and never raises a missing-parameter error. A small helper binds the three key parameters that way, so the two methods share it.

One edge case is old data. Earlier `ins` calls may already have left several rows for one key. `saveCheck` then updates all of them, and `rowsnum` reports how many. `delCheck` likewise removes all of them. `selectCheck` orders by `checktime desc`, so when duplicates exist the first row is the newest decision. `saveCheck` also stamps `checktime` with the local clock, like `ins`. A revised decision therefore moves into whatever date window it was saved in, which is what the date-range overload of `selectListChecker` should see.

Take the program's test sequence. It inserts `("cg-1","c1","王五","1","同意","")`, and then the reviewer changes their mind. Today a second `ins` leaves two c1 rows at rank 1, so `selectList("cg-1")` returns three rows. The only cleanup is `delIouid("cg-1")`, which also removes c2's rank-2 review. After the change, `saveCheck("cg-1","c1","王五","1","不同意","缺附件")` returns `rowsnum` 1 and leaves `rowscount` untouched. `selectList("cg-1")` still returns exactly c1 and c2, and `selectCheck("cg-1","c1","1")` returns one row whose checkdecided is 不同意. A save for an unseen key such as `("cg-3","c1",…,"1",…)` returns `rowsnum` 0 and `rowscount` 1.

The existing assertions are unaffected. `ins`, the select methods and `delIouid` send the same SQL with the same parameters, so `delIouid("cg-1")` still reports 2. New tests should pin down these behaviours:
- A second `saveCheck` on the same key updates and does not insert.
- A first `saveCheck` inserts.
- `delCheck("cg-1","c1","1")` returns 1 and leaves c2's record readable through `selectList`.
- `delCheck` on a missing key returns `rowsnum` 0 with no `strException`.
- A null Checkdecided passed to `saveCheck` yields `strException` and writes nothing.

The file header and the `delIouid` comment both need a sentence pointing at the per-reviewer operations, so the next reader knows which to reach for.

@@ -1,6 +1,9 @@
 /*
  * Stores, lists and deletes review records in the cg_SupplementCheck table, and reads, edits and
- * deletes rows of the sy_suibi table, all through parameterized SQL against SQL Server. Every
+ * deletes rows of the sy_suibi table, all through parameterized SQL against SQL Server. A review
+ * is identified by its iouid, checker and rank: besides ins, which adds a row on every call, a
+ * reviewer's record can be saved in place, read on its own or removed without touching the
+ * records of other checkers or ranks for the same iouid. Every
  * method builds its own SqlConnection from the encrypted "lsstring" connection string inside a
  * using block. Writes report affected rows through a transitinfo and queries return a DataSet
  * wrapped in a datasetinfo. Failures inside the try are not rethrown: the message is logged
@@ -41,23 +44,16 @@
          /// use; every method calls it before connecting.
          /// </summary>
          private LS.DAL_SQL.ls_configstring configstringDAO = new LS.DAL_SQL.ls_configstring();
-        #region  insCheck
-        /// <summary>
-        /// 插入cg_SupplementCheck
-        /// </summary>
-        public transitinfo ins(string Iouid, string Checker, string Checkername, string Rank, string Checkdecided, string Checknote)
-        {
-            // A fresh holder keeps a strException or row count from an earlier call out of this
-            // result.
-            trinfo = new transitinfo();
-            // The lookup and decryption happen before the try, so a missing config entry or a
-            // decryption error is neither logged nor turned into strException but reaches the
-            // caller as an exception.
-            using (SqlConnection con = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand comm = con.CreateCommand();
-                comm.CommandType = CommandType.Text;
-                comm.CommandText = @"INSERT INTO [cg_SupplementCheck] (
+         /// <summary>
+         /// The columns that identify one reviewer's record; saveCheck, selectCheck and delCheck
+         /// all match on exactly these three, so they agree on what counts as the same record.
+         /// </summary>
+         private const string strCheckKey = "iouid=@iouid AND checker=@checker AND rank=@rank";
+         /// <summary>
+         /// The insert run by ins, and by saveCheck when there is no record to replace, kept in
+         /// one place so both paths write the same columns.
+         /// </summary>
+         private const string strInsCheck = @"INSERT INTO [cg_SupplementCheck] (
                     [iouid]
                    ,[checker]
                    ,[checkername]
@@ -65,6 +61,24 @@
                    ,[checkdecided]
                    ,[checknote]
                    ,[checktime])VALUES (@iouid,@checker,@checkername,@rank,@checkdecided,@checknote,@checktime)";
+        #region  insCheck
+        /// <summary>
+        /// 插入cg_SupplementCheck
+        /// 每次调用都新增一行；如需替换同一iouid、checker、rank的已有记录，请用saveCheck
+        /// </summary>
+        public transitinfo ins(string Iouid, string Checker, string Checkername, string Rank, string Checkdecided, string Checknote)
+        {
+            // A fresh holder keeps a strException or row count from an earlier call out of this
+            // result.
+            trinfo = new transitinfo();
+            // The lookup and decryption happen before the try, so a missing config entry or a
+            // decryption error is neither logged nor turned into strException but reaches the
+            // caller as an exception.
+            using (SqlConnection con = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand comm = con.CreateCommand();
+                comm.CommandType = CommandType.Text;
+                comm.CommandText = strInsCheck;
                 // Only Checkername and Checknote are turned from null into empty strings; Iouid,
                 // Checker, Rank and Checkdecided are bound as given.
                 comm.Parameters.AddWithValue("@iouid", Iouid);
@@ -83,7 +97,8 @@
                     {
                         con.Open();
                     }
-                    // The count goes into rowscount, while delIouid, update_contents and delsuibi
+                    // The count goes into rowscount, as it does for a row saveCheck inserts, while
+                    // delIouid, delCheck, update_contents, delsuibi and the update path of saveCheck
                     // use rowsnum; callers must read the field that matches the method.
                     trinfo.rowscount = comm.ExecuteNonQuery();
                 }
@@ -93,6 +108,85 @@
                     trinfo.strException = "插入补录审核异常。";
                     // Returning from inside the using block still disposes the connection;
                     // rowscount keeps its default and strException marks the failure.
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        #endregion
+        #region saveCheck
+        /// <summary>
+        /// 保存cg_SupplementCheck：同一iouid、checker、rank已有记录时修改，否则插入
+        /// </summary>
+        public transitinfo saveCheck(string Iouid, string Checker, string Checkername, string Rank, string Checkdecided, string Checknote)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection con = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand comm = con.CreateCommand();
+                comm.CommandType = CommandType.Text;
+                // When earlier ins calls left several rows for the same key, all of them receive
+                // the new decision and rowsnum reports how many there were.
+                comm.CommandText = @"UPDATE [cg_SupplementCheck] SET
+                    [checkername]=@checkername
+                   ,[checkdecided]=@checkdecided
+                   ,[checknote]=@checknote
+                   ,[checktime]=@checktime where " + strCheckKey;
+                // The key and the decision are bound as ins binds them, so a null there fails the
+                // same way instead of saving a review under an empty key.
+                comm.Parameters.AddWithValue("@iouid", Iouid);
+                comm.Parameters.AddWithValue("@checker", Checker);
+                comm.Parameters.AddWithValue("@rank", Rank);
+                comm.Parameters.AddWithValue("@checkername", Checkername ?? "");
+                comm.Parameters.AddWithValue("@checkdecided", Checkdecided);
+                comm.Parameters.AddWithValue("@checknote", Checknote ?? "");
+                // Stamped from the local clock like ins, so a revised decision falls into the date
+                // window of the day it was saved.
+                comm.Parameters.AddWithValue("@checktime", DateTime.Now);
+                SqlTransaction tran = null;
+                try
+                {
+                    if (con.State == ConnectionState.Closed)
+                    {
+                        con.Open();
+                    }
+                    // Serializable holds the key range until commit, so a concurrent save for the
+                    // same key waits or fails instead of inserting a second row.
+                    tran = con.BeginTransaction(IsolationLevel.Serializable);
+                    comm.Transaction = tran;
+                    int updated = comm.ExecuteNonQuery();
+                    int inserted = 0;
+                    if (updated == 0)
+                    {
+                        // Nothing to replace: run the insert ins uses, reusing the bound values.
+                        comm.CommandText = strInsCheck;
+                        inserted = comm.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    // Counts are reported only after the commit: replaced rows in rowsnum, an
+                    // inserted row in rowscount, so callers can tell which path ran.
+                    trinfo.rowsnum = updated;
+                    if (updated == 0)
+                    {
+                        trinfo.rowscount = inserted;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Undo a partial save; if the rollback itself fails, the open transaction goes
+                    // with the connection when the using block disposes it.
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    exlog.insexception("CgSupplementCheckDAO.cs saveCheck", ex.Message);
+                    trinfo.strException = "保存补录审核异常。";
                     return trinfo;
                 }
             }
@@ -126,6 +220,33 @@
                 {
                     exlog.insexception("CgSupplementCheckDAO.cs selectList", ex.Message);
                     dsinfo.strException = "按申请号查询异常。";
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+        /// <summary>
+        /// 根据Iouid、checker、rank查询单个审核人的cg_SupplementCheck记录
+        /// </summary>
+        public datasetinfo selectCheck(string Iouid, string Checker, string Rank)
+        {
+            dsinfo = new datasetinfo();
+            using (SqlConnection con = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                // Newest first, so when earlier ins calls left more than one row for this key the
+                // first row holds the most recent decision.
+                SqlDataAdapter sqladp = new SqlDataAdapter("select * from [cg_SupplementCheck] where " + strCheckKey + " order by checktime desc", con);
+                addCheckKey(sqladp.SelectCommand, Iouid, Checker, Rank);
+                DataSet ds = new DataSet();
+                try
+                {
+                    sqladp.Fill(ds);
+                    dsinfo.ds = ds;
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("CgSupplementCheckDAO.cs selectCheck", ex.Message);
+                    dsinfo.strException = "按审核人查询审核记录异常。";
                     return dsinfo;
                 }
             }
@@ -215,7 +336,8 @@
                 SqlCommand comm = con.CreateCommand();
                 comm.CommandType = CommandType.Text;
                 // Removes every row with the given iouid, not just one; ins adds a row on each
-                // call.
+                // call. This drops the reviews of every checker and rank at once; delCheck removes
+                // a single reviewer's record instead.
                 comm.CommandText = @"DELETE cg_SupplementCheck where  iouid=@iouid";
                 comm.Parameters.AddWithValue("@iouid", Iouid ?? "");
                 try
@@ -231,6 +353,39 @@
                 {
                     exlog.insexception("CgSupplementCheckDAO.cs delIouid", ex.Message);
                     trinfo.strException = "删除补录审核异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// 根据Iouid、checker、rank删除单个审核人的cg_SupplementCheck记录
+        /// </summary>
+        public transitinfo delCheck(string Iouid, string Checker, string Rank)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection con = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand comm = con.CreateCommand();
+                comm.CommandType = CommandType.Text;
+                // Only this checker's record at this rank goes; reviews by other checkers or at
+                // other ranks for the same iouid stay. Duplicates left for the same key by repeated
+                // ins calls are all removed.
+                comm.CommandText = @"DELETE cg_SupplementCheck where " + strCheckKey;
+                addCheckKey(comm, Iouid, Checker, Rank);
+                try
+                {
+                    if (con.State == ConnectionState.Closed)
+                    {
+                        con.Open();
+                    }
+                    // Zero means no record for this key, which is not a failure.
+                    trinfo.rowsnum = comm.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("CgSupplementCheckDAO.cs delCheck", ex.Message);
+                    trinfo.strException = "删除审核记录异常。";
                     return trinfo;
                 }
             }
@@ -386,5 +541,16 @@
             }
             return trinfo;
         }
+        /// <summary>
+        /// 绑定iouid、checker、rank三个键参数
+        /// </summary>
+        private void addCheckKey(SqlCommand comm, string Iouid, string Checker, string Rank)
+        {
+            // Nulls are bound as "" like the other lookups, so a null key part matches only rows
+            // whose column is an empty string and never raises a missing-parameter error.
+            comm.Parameters.AddWithValue("@iouid", Iouid ?? "");
+            comm.Parameters.AddWithValue("@checker", Checker ?? "");
+            comm.Parameters.AddWithValue("@rank", Rank ?? "");
+        }
     }
 }
